A save can destroy the player's data or block later saves. If the save file on disk is damaged, loading falls back to defaults but the file stays open, so the next attempt to save can fail with an exception. Saving also removes the previous file before the new one is written, so an interruption or write error halfway leaves nothing usable. A damaged file should be replaceable by the next save, and an interrupted save should leave either the previous data or the new data for the next load. Errors while saving should still reach the caller.

There are two weaknesses here, and they meet in the same file. LoadData opens Musicus2.sav, deserializes it and then calls reader.Close and stream.Close at the end of the try body. SaveScore deletes Musicus2.sav, creates it again and serializes straight into it. Each works when nothing goes wrong, but a failure in either one damages what the other depends on.

On the loading side, the closes sit on the success path only. If CanDeserialize or Deserialize throws, control jumps to the empty catch and neither close runs. The player gets the defaults, which is the intended answer, but the FileStream stays open until the garbage collector happens to finalize it. The three-argument File.Open shares the file with nobody, so on Windows a File.Delete in the meantime throws an IOException.

SaveScore makes exactly that call first. So the sequence is damaged file, quiet fallback to defaults, then an exception from the save that would have repaired the damage. SaveScore catches nothing itself, and both the main game class and the stage select scene call it, so the exception surfaces in normal play. Whether it happens also depends on when a collection runs, which makes it look random.

On the saving side, the order is the problem. Once File.Delete returns, the only good copy is gone, and the new one does not exist until Serialize and Close finish. A power cut, a removed device, a full disk or an exception inside the serializer all leave an empty or truncated Musicus2.sav. That is also a likely source of the damaged file that trips the load, so I want to fix both ends together.

For loading, using blocks around the stream and the reader are enough. They release the file whether deserialization succeeds, declines or throws, and the surrounding catch still swallows the error and leaves result at its defaults. I considered calling the closes from a finally block, but that needs both variables declared outside the try and checked before closing, which is more text for the same effect.

For saving, I write the whole document under a second name in the same container, close it, and only then delete the old file and move the new one into place. Serializing into a MemoryStream first would be smaller and would cover a serializer exception, but the old file would still be gone while the bytes go to disk. File.Replace would do the swap in one call, but I would have to check that it exists and behaves on every platform and file system this game targets, while Exists, Delete and Move are plain operations.

The swap still has one gap, between the delete and the move. If the game stops there, Musicus2.sav is missing, but Musicus2.tmp is complete, because the delete only happens after the stream is closed. LoadData therefore reads the temporary file when the main one does not exist. It only picks a different name and moves nothing, so loading gains no new way to fail outside the inner try.

SaveScore has to respect the same state. If the main file is missing and a temporary one is present, opening the temporary name with FileMode.Create would truncate what may be the only copy. So it first moves that file to the main name and then starts its own write. If the leftover is only a fragment from a first save that never finished, moving it does no harm: the new document replaces it a moment later.

Take a Musicus2.sav of zero bytes. Under the present lines, File.Open succeeds, CanDeserialize throws because there is no root element, the catch swallows it and the handle stays open; a SaveScore soon afterwards throws at File.Delete. Under the new lines the load gives the same defaults, but the handle is closed before the catch runs. The next save writes Musicus2.tmp, deletes the empty file and moves the new one into its place.

Now take a healthy Musicus2.sav and a Serialize call that throws partway. At present the healthy file has already been deleted and a partial one stands under its name, so the next load returns defaults. With the new order the partial document sits in Musicus2.tmp, Musicus2.sav is as it was, and the next load reads the previous scores. The exception still leaves SaveScore as it does today, since hiding it would tell the caller that a save happened when it did not.

Some limits remain. The container briefly needs room for two copies, and a failed write can leave a stray Musicus2.tmp, which the next save overwrites. While Musicus2.sav exists, the load ignores the temporary file even if the main one turns out to be unreadable; I accept that, because it takes damage from elsewhere plus an interruption in a very short window. Closing a stream also does not guarantee that the bytes have reached the physical medium, so a power cut at a bad moment is made far less harmful, not impossible. The XML and the main file name do not change, so existing saves load as before.

Tests should pin down the states rather than the calls. With a truncated Musicus2.sav, LoadData followed at once by SaveScore must not throw, and a further load must return the saved values. With only a complete Musicus2.tmp present, LoadData must return its contents, and a save from that state must end with Musicus2.sav alone. With both files present and the temporary one cut short, the load must return what the main file holds. An ordinary save and load should also leave no temporary file behind. The two comments that describe how the file is written and what a failed save leaves need to say the same, so I bring them in line.

@@ -1,6 +1,8 @@
 /*
  * Game component registered as a service that keeps the player's save data in memory and reads or
- * writes it as XML in "Musicus2.sav" inside the "Musicus2" storage container. Device access goes
+ * writes it as XML in "Musicus2.sav" inside the "Musicus2" storage container. A save is first
+ * written in full as "Musicus2.tmp" and only then takes the place of the old file; a load reads
+ * that copy when "Musicus2.sav" itself is missing. Device access goes
  * through CheckStorage. For player 0 it starts the asynchronous storage-device selector and
  * returns false until one is chosen. The GetStorage and CallbackAlertMessageBox callbacks update
  * the pending and alert flags that later CheckStorage calls read. If no device is picked, an alert
@@ -31,6 +33,12 @@
         /// </summary>
         private bool storagealert = false;
 
+        /// <summary>
+        /// Name a save is written under until it is complete. It is found on disk only after a
+        /// save that was interrupted or failed.
+        /// </summary>
+        private const string TempFileName = "Musicus2.tmp";
+
         private SaveData savedata;
         private StorageDevice storage;
 
@@ -123,21 +131,27 @@
                 if(this.StorageDevice != null) {
                     using(StorageContainer storage = this.StorageDevice.OpenContainer("Musicus2")) {
                         string filename = Path.Combine(storage.Path, "Musicus2.sav");
+                        // SaveScore deletes the old file only once the new one is complete, so if
+                        // it stopped before the final move, the data is under the temporary name.
+                        if(!File.Exists(filename)) {
+                            filename = Path.Combine(storage.Path, TempFileName);
+                        }
                         if(File.Exists(filename)) {
 
                             // Any error while opening or deserializing is swallowed, leaving
-                            // result at defaults.
+                            // result at defaults. The file is released on that path too; a handle
+                            // left open here would make the next SaveScore fail to replace it.
                             try {
-                                FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                                XmlReader reader = XmlReader.Create(stream);
-                                // Deserialization happens only if the XML root matches what
-                                // SaveData serializes to.
-                                if(serializer.CanDeserialize(reader)) {
-                                    result = (SaveData)serializer.Deserialize(reader);
+                                using(FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read)) {
+                                    using(XmlReader reader = XmlReader.Create(stream)) {
+                                        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                                        // Deserialization happens only if the XML root matches
+                                        // what SaveData serializes to.
+                                        if(serializer.CanDeserialize(reader)) {
+                                            result = (SaveData)serializer.Deserialize(reader);
+                                        }
+                                    }
                                 }
-                                reader.Close();
-                                stream.Close();
 
                             }
                             catch {
@@ -163,18 +177,28 @@
 
         //プレイヤーの設定データの保存
         public void SaveScore(SaveData data) {
-            // With no device the call returns silently and nothing is written.
+            // With no device the call returns silently and nothing is written. A failed write
+            // still throws, but the file from the previous save is kept.
             if(this.StorageDevice != null) {
                 using(StorageContainer storage = this.StorageDevice.OpenContainer("Musicus2")) {
                     string filename = Path.Combine(storage.Path, "Musicus2.sav");
+                    string tempname = Path.Combine(storage.Path, TempFileName);
+                    // An earlier save that stopped before its final move left its data under the
+                    // temporary name; put it in place before that name is written to again.
+                    if(!File.Exists(filename) && File.Exists(tempname)) {
+                        File.Move(tempname, filename);
+                    }
+                    using(FileStream stream = File.Open(tempname, FileMode.Create, FileAccess.Write)) {
+                        XmlSerializer file = new XmlSerializer(typeof(SaveData));
+                        // Writes the argument, not the stored savedata field, which stays
+                        // unchanged.
+                        file.Serialize(stream, data);
+                    }
+                    // The new file is complete and closed, so the old one can go now.
                     if(File.Exists(filename)) {
                         File.Delete(filename);
                     }
-                    FileStream stream = File.Open(filename, FileMode.Create, FileAccess.Write);
-                    XmlSerializer file = new XmlSerializer(typeof(SaveData));
-                    // Writes the argument, not the stored savedata field, which stays unchanged.
-                    file.Serialize(stream, data);
-                    stream.Close();
+                    File.Move(tempname, filename);
                     storage.Dispose();
                 }
             }
